The absolute-time scheduler is described as a sheduler that runs at absolute time, yet it behaves exactly like the plain task-list sheduler. Its first tick fires the moment it is started and later ticks follow every 60 seconds from that moment, so its runs land at arbitrary seconds depending on when the service started. It should run on whole boundaries of the wall clock instead, for example at 10:16:00 rather than 10:15:42. The existing task-list and packets schedulers must keep their current behaviour: an immediate first tick, then one tick every 60 seconds.

Today every sheduler in this file goes through the same StartShedule. Inside the lock, when no timer exists yet, it builds a System.Threading.Timer with a due time of 0 and a period of shedulePeriod, which is the constant 60000. Both numbers are hard-wired into that constructor call. The only thing a subclass can change is OnShedule. PacketsSheduler uses that to swap the work it does. AbsoluteTimeScheduler has an empty body, so it inherits OnShedule, the due time and the period unchanged.

The service holds an AbsoluteTimeScheduler next to the plain sheduler and the packets sheduler, and starts, stops and disposes it the same way. It therefore runs the task-list update at whatever second the service happened to start, just like the plain one. The class summary promises absolute time, but the timer has no notion of the clock. The gap is not in what a tick does. It is in when the first tick happens.

I want to separate "when the first tick happens" and "how often it repeats" from the constructor call and make both overridable. The base class gets a protected virtual ShedulePeriod property that returns the existing constant. It also gets a protected virtual GetFirstTickDelay method that returns 0. StartShedule reads both values inside the lock, just before it creates the timer, and passes them in place of the literal 0 and the constant. For DataExchangeSheduler and PacketsSheduler nothing changes: they still get 0 and 60000. The constant stays, and so do the public members the service calls: GetInstance, StartShedule, StopShedule and Dispose.

AbsoluteTimeScheduler then overrides GetFirstTickDelay. It takes the milliseconds elapsed since local midnight from DateTime.Now.TimeOfDay and reduces them modulo the period. It returns the distance to the next multiple, or 0 when the clock is already on a boundary. Counting from midnight rather than from some epoch means the boundaries are the ones a person reading the clock expects. With a 60000 ms period they are whole minutes. If a subclass later sets the period to an hour, they are whole hours. The arithmetic is done in long and only the final delay, which is always below the period, is cast back to int.

I could instead add a constructor parameter or a setter for the due time. That would push the alignment calculation onto the caller, and the service would have to know how to compute it. That belongs to the scheduler that claims to run at absolute time. A virtual hook matches the pattern the file already uses with OnShedule. It also keeps the protected constructor and the GetInstance factories as they are, so the way the service builds its schedulers today still compiles.

Here is an example. Say the service starts at 10:15:42.300 local time. The milliseconds since midnight are 36000000 + 900000 + 42300 = 36942300. Today the absolute sheduler ticks at once, at 10:15:42.300, then at 10:16:42.300, 10:17:42.300 and so on. With the override, 36942300 modulo 60000 is 42300, so the delay is 60000 − 42300 = 17700 ms. The first tick comes at 10:16:00.000 and the next ones follow every 60000 ms. If the start happens at exactly 10:16:00.000, the remainder is 0, the delay is 0, and the tick runs at once, just as in the base class. The plain sheduler started at 10:15:42.300 still ticks at 10:15:42.300.

There are some edge cases. A period of zero or less would make the modulo throw or make no sense, so the override falls back to the base delay in that case. The default period is positive, so this only guards future overrides. The local clock is used on purpose. Across a daylight-saving change the minute boundaries still line up, and the change of offset only affects where midnight lies, not the minute grid. After the first tick, later ticks follow the timer's period and are not realigned. Over a very long run they can drift slightly from the exact boundary. I am keeping it at the first-tick alignment rather than re-arming the timer each tick, because re-arming would change the overlap behaviour the base comments describe for every sheduler.

Because the delay is computed inside StartShedule, each stop and start recomputes it. A restart at any moment lines up with the next boundary again instead of keeping a stale offset. Starting while already running is still ignored, because the read sits inside the existing timer == null check. StopShedule and Dispose are untouched.

Some comments have to follow. The StartShedule summary says the first tick comes at once, and the inline comment says due time 0 fires the first tick at once and then every 60000 ms. Both become false for the absolute sheduler, so they should describe the delay and the period as coming from the overridable members. The remark that ticks run on pool threads and can overlap stays true and stays.

A test should pin down a few things. The base and packets schedulers report a delay of 0 and a period of 60000. For the absolute sheduler, the delay plus the current milliseconds since midnight is a multiple of the period, and the delay is always between 0 and the period minus one. A subclass that overrides ShedulePeriod should see its value passed to the timer. Time-dependent checks can go through a test subclass that reads the delay right after sampling the clock, so the assertion can allow a few milliseconds of slack.

@@ -14,6 +14,14 @@
         /// Period of the shedule, ms
         /// </summary>
         private const int shedulePeriod = 60000;
+
+        /// <summary>
+        /// Period of the shedule, ms; the constant period unless overridden
+        /// </summary>
+        protected virtual int ShedulePeriod
+        {
+            get { return shedulePeriod; }
+        }
 
         /// <summary>
         /// Timer of the shedule, null while stopped
@@ -50,7 +58,16 @@
         }
 
         /// <summary>
-        /// Starts the shedule, its first tick at once
+        /// Gets the delay before the first tick of the shedule, ms
+        /// </summary>
+        /// <returns>Delay of the first tick; 0 runs it at once</returns>
+        protected virtual int GetFirstTickDelay()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts the shedule, its first tick after GetFirstTickDelay, then every ShedulePeriod
         /// </summary>
         public void StartShedule()
         {
@@ -61,7 +78,10 @@
                 // Starting while running is ignored and keeps the current timer.
                 if (timer == null)
                 {
-                    // Due time 0 fires the first tick at once, then every 60000 ms. Ticks run on
+                    // The delay and the period are taken at each start, so a restart realigns them.
+                    int period = ShedulePeriod;
+                    int dueTime = GetFirstTickDelay();
+                    // The first tick fires after dueTime, then every period ms. Ticks run on
                     // pool threads and can overlap if one outlasts the period.
                     timer = new Timer(delegate(object state)
                     {
@@ -74,7 +94,7 @@
                         {
                             DataExchangeServiceProvider.GlobalDataExchangeService.DataExchangeLogger.LogException(this, ex);
                         }
-                    }, null, 0, shedulePeriod);
+                    }, null, dueTime, period);
                 }
             }
         }
@@ -114,6 +134,25 @@
     /// </summary>
     public class AbsoluteTimeScheduler : DataExchangeSheduler
     {
+        /// <summary>
+        /// Gets the delay of the first tick, so that it falls on a whole multiple of the period
+        /// counted from the local midnight; later ticks follow the period and are not realigned
+        /// </summary>
+        /// <returns>Delay up to the next boundary of the period, ms; 0 when the clock is on it</returns>
+        protected override int GetFirstTickDelay()
+        {
+            int period = ShedulePeriod;
+            if (period <= 0)
+            {
+                // No boundary to align to; keep the first tick of the base sheduler.
+                return base.GetFirstTickDelay();
+            }
+
+            // The local clock is taken, so the boundaries follow the wall time of the machine.
+            long sinceMidnight = (long)DateTime.Now.TimeOfDay.TotalMilliseconds;
+            long remainder = sinceMidnight % period;
+            return remainder == 0 ? 0 : (int)(period - remainder);
+        }
     }
 
     /// <summary>
